The drag tests stop short of what a player really does. Two of them start a drag and then release it without ever sending the end-of-drag message, so the takeout and the house are never checked against a complete let-go. Leaving a house is only tried straight after a drag, and nothing uses an ingredient, a house or the bin a second time. I want every started drag to finish properly, and cases showing that things go back, open and get taken out again after an earlier gesture. All present checks must stay.

These tests stand in for the touch camera: they set the current touch and send messages straight to the touched object. That only proves something if the messages arrive in the set and order a real gesture produces. The food test closes its drag with OnDragEnd followed by OnPress false. The house test and the dish test send OnDragStart and some OnDrag, then go directly to OnPress false. The same gesture is therefore spelled two ways, and one of them is incomplete.

The gap matters most for the dish. That test is about a takeout continuing although the finger lets go, and OnDragEnd is half of letting go. If the item's handler for that message sent the dish home or restored its state halfway through a takeout, the present test would still pass, because the message never arrives. The same holds for the house: a click wrongly raised at the end of a drag goes unnoticed.

The second weakness is ordering in the house test. Its sequence is a tap, then a drag, then a press released 300 pixels to the right. The last two share one assertion that the count is still 1. The handler in that test calls GoBack on every move, and no time passes before the next press. If a house on its way back simply ignored presses, the off-house release would yield no click for the wrong reason, and the assertion could not tell the difference.

The third weakness is that everything is used once. The food test ends when the food is home with depth 5 and its resting sprite. The dish test ends when the bin has its resting sprites again. Both check that the state looks right, but not that it works. A flag left set after a placement or a takeout would show only on the next gesture, and in play that next gesture is the normal case.

I start with the let-go, and put the two halves of a drag into small helpers: PickUp sends the press and the drag start, LetGo sends the drag end and the release. Both take the same optional screen position as Touch, since the house needs points from the main camera. Adding the missing OnDragEnd line in two places would also be correct, but the sequence would remain something each test must remember. With a pair of helpers, a drag without its end has to be written on purpose.

I leave the individual OnDrag calls as they are instead of folding them into a helper that takes a list of deltas. The assertions and the comments about where each move is judged sit between those calls, and they are the useful part of the tests. Hiding the moves would save little and make the positions harder to follow.

For the food I continue the existing test after it has come home. With the present lines the story ends at x = -300, one return counted. With the new lines the food is picked up again, and depth must be 6 and the sprite food002_touch, exactly as the first time. A depth of 7 would mean the resting depth had not been restored properly, and an unchanged sprite would mean the drag start was ignored.

The second drag moves by 200, so from -300 the food stands at -100 when it is let go. After 0.4 seconds it must be at -300 again, with the return count at 2 and the placement count still at 1. That is also the plain case of an ingredient dropped without being placed, which the first drag cannot show because the scene takes its last move.

For the house I want a fresh object whose very first gesture is the off-house release. Two tests then need the same collider, effects and handlers, so the construction moves into a House method that returns the DragObject. It also steps the engine once before returning, as the item tests do after building their widgets, so any start-up work on the component is done before a finger touches it. The existing test gains that step too, and I expect it to make no difference there.

Concretely, in the new house test a press on the house with a release 300 pixels to the right must leave the count at 0, with no earlier tap or drag that could account for it. A tap must then bring it to 1, which proves the zero was not a house deaf to touches. A full drag of 40 pixels, let go on the house, keeps it at 1, and after 0.4 seconds another tap gives 2. The wait lets the way back finish, because I do not want to pin what a tap during that movement does.

I keep the original house sequence rather than splitting it up, since a press immediately after a drag is a combination worth holding on to. It does gain its own assertion right after the drag is let go. Today a click from the drag and a click from the off-house release would both surface as the same failure at the end; with the extra check the failing line says which one it was.

For the bin I add a second dish at the end of the existing test, when the first is destroyed and the sprites are at rest. A move of (-300, -200) is judged at the origin, far from the bin's point at (-600, -350), so the dish is let go short. It must return to the origin, stay enabled, and leave the begun count at 1. Then a move of (-600, -350) puts it on the point, and the following move is judged there at distance zero, so the begun count becomes 2.

After that I let the dish go completely and run 0.9 seconds, the same total the first takeout gets from its 0.3 and 0.6. The second dish must be destroyed, the ended count must be 2, and the front depth and back sprite must be at rest again. Doing this in the same test is deliberate: whether the bin can be used twice can only be asked of a bin that has already been used, and it spares a second copy of its child widgets.

The assumption to check by running is that DragObject on the house accepts OnDragEnd the way the drag item does. Probably it does, since it already receives OnDragStart and OnDrag in the same manner. If the completed gesture makes the takeout or the house misbehave, that is a finding about the game code and not a reason to shorten the gesture again. No existing assertion is dropped or loosened; the old ones stay with their present values.

@@ -31,6 +31,40 @@
         // object.
         UICamera.currentTouch = new UICamera.MouseOrTouch { pos = screenPos ?? UICamera.mainCamera.WorldToScreenPoint(go.transform.position) };
         go.SendMessage(message, arg);
+    }
+
+    // A finger pressing the object and starting to drag it; the moves follow as OnDrag.
+    private static void PickUp(GameObject go, Vector3? screenPos = null)
+    {
+        Touch(go, "OnPress", true, screenPos);
+        Touch(go, "OnDragStart", null, screenPos);
+    }
+
+    // The end of every drag that was started: the object hears OnDragEnd first and the release
+    // after it.
+    private static void LetGo(GameObject go, Vector3? screenPos = null)
+    {
+        Touch(go, "OnDragEnd", null, screenPos);
+        Touch(go, "OnPress", false, screenPos);
+    }
+
+    // A house as the main scene has it: a 3D object with a collider, seen by the main camera.
+    private DragObject House()
+    {
+        CreateUIRoot();
+        CreateMainCamera();
+        GameObject house = new GameObject("P001");
+        house.transform.position = new Vector3(2f, 1f, 0f);
+        house.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
+        // As MainScene.AppendEventOnHouse: a drag sends the house back, a tap opens it.
+        DragObject drag = house.AddComponent<DragObject>();
+        // Only the press scale effect is non-zero.
+        drag.TouchEffectPositionBy = drag.TouchEffectRotationBy = Vector3.zero;
+        drag.TouchEffectScaleBy = Vector3.one * 0.1f;
+        drag.CanDragMove = false;
+        drag.OnMoving += (obj, delta) => { obj.GoBack(true); return false; };
+        Engine.Step();
+        return drag;
     }
 
     [Fact]
@@ -49,8 +83,7 @@
         GameObject go = food.gameObject;
         Engine.Step();
 
-        Touch(go, "OnPress", true);
-        Touch(go, "OnDragStart");
+        PickUp(go);
         // Starting the drag raises the sprite one above its resting depth of 5 and swaps in the
         // touch sprite.
         Assert.Equal(6, sprite.depth);
@@ -68,13 +101,27 @@
         Assert.Equal(1, placed);
         Assert.Equal(260f, food.transform.localPosition.x);   // taken by the scene: not moved
 
-        Touch(go, "OnDragEnd");
-        Touch(go, "OnPress", false);
+        LetGo(go);
         // The 0.4 s lets the go-back finish: the food is back at -300, OnGoBack has fired once,
         // and depth and sprite are at their resting values again.
         Engine.Run(0.4f);
         Assert.Equal(new Vector3(-300f, 0f, 0f), food.transform.localPosition);
         Assert.Equal(1, back);
+        Assert.Equal(5, sprite.depth);
+        Assert.Equal("food002", sprite.spriteName);
+
+        // The next drag starts from rest like the first. Let go at -100, well short of the dish,
+        // the food goes back without being placed again.
+        PickUp(go);
+        Assert.Equal(6, sprite.depth);
+        Assert.Equal("food002_touch", sprite.spriteName);
+        Touch(go, "OnDrag", new Vector2(200f, 0f));
+        Assert.Equal(-100f, food.transform.localPosition.x);
+        LetGo(go);
+        Engine.Run(0.4f);
+        Assert.Equal(new Vector3(-300f, 0f, 0f), food.transform.localPosition);
+        Assert.Equal(1, placed);
+        Assert.Equal(2, back);
         Assert.Equal(5, sprite.depth);
         Assert.Equal("food002", sprite.spriteName);
     }
@@ -103,34 +150,53 @@
     }
 
     [Fact]
-    public void TappingAHouseClicksItButDraggingOrLeavingItDoesNot()
-    {
-        CreateUIRoot();
-        CreateMainCamera();
-        GameObject house = new GameObject("P001");
-        house.transform.position = new Vector3(2f, 1f, 0f);
-        house.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
-        // As MainScene.AppendEventOnHouse: a drag sends the house back, a tap opens it.
-        DragObject drag = house.AddComponent<DragObject>();
-        // Only the press scale effect is non-zero.
-        drag.TouchEffectPositionBy = drag.TouchEffectRotationBy = Vector3.zero;
-        drag.TouchEffectScaleBy = Vector3.one * 0.1f;
-        drag.CanDragMove = false;
-        drag.OnMoving += (obj, delta) => { obj.GoBack(true); return false; };
+    public void HouseLeftOrDraggedStillOpensOnTheNextTap()
+    {
+        DragObject drag = House();
+        GameObject house = drag.gameObject;
         int clicks = 0;
         drag.OnClick += obj => ++clicks > 0;
         Vector3 onHouse = Camera.main.WorldToScreenPoint(house.transform.position);
 
+        // The very first press is released off the house, so no earlier gesture can be the reason
+        // that it does not click.
+        Touch(house, "OnPress", true, onHouse);
+        Touch(house, "OnPress", false, onHouse + new Vector3(300f, 0f, 0f));
+        Assert.Equal(0, clicks);
+        Touch(house, "OnPress", true, onHouse);
+        Touch(house, "OnPress", false, onHouse);
+        Assert.Equal(1, clicks);
+
+        PickUp(house, onHouse);
+        Touch(house, "OnDrag", new Vector2(40f, 0f), onHouse);
+        LetGo(house, onHouse);
+        // Time for the house to finish going back before it is tapped again.
+        Engine.Run(0.4f);
+        Assert.Equal(1, clicks);
+        Touch(house, "OnPress", true, onHouse);
+        Touch(house, "OnPress", false, onHouse);
+        Assert.Equal(2, clicks);
+    }
+
+    [Fact]
+    public void TappingAHouseClicksItButDraggingOrLeavingItDoesNot()
+    {
+        DragObject drag = House();
+        GameObject house = drag.gameObject;
+        int clicks = 0;
+        drag.OnClick += obj => ++clicks > 0;
+        Vector3 onHouse = Camera.main.WorldToScreenPoint(house.transform.position);
+
         // A press and release at the same point is a tap, which gives one click.
         Touch(house, "OnPress", true, onHouse);
         Touch(house, "OnPress", false, onHouse);
         Assert.Equal(1, clicks);
 
         // A press that turns into a drag must not click on release.
-        Touch(house, "OnPress", true, onHouse);
-        Touch(house, "OnDragStart", null, onHouse);
+        PickUp(house, onHouse);
         Touch(house, "OnDrag", new Vector2(40f, 0f), onHouse);
-        Touch(house, "OnPress", false, onHouse);
+        LetGo(house, onHouse);
+        Assert.Equal(1, clicks);
         Touch(house, "OnPress", true, onHouse);
         // At this camera, 307.2 pixels span two world units, so 300 pixels right lies beyond the
         // collider's half-width of about 154. A release off the house must not click, and the
@@ -158,8 +224,7 @@
         GameObject go = dish.gameObject;
         Engine.Step();
 
-        Touch(go, "OnPress", true);
-        Touch(go, "OnDragStart");
+        PickUp(go);
         Touch(go, "OnDrag", new Vector2(-300f, -200f));
         // Judged at (-300, -200), which is 300 and 150 from the point, about 335 in all: too far.
         // The dish moves on to (-550, -400).
@@ -171,7 +236,7 @@
         Assert.Equal(1, begun);
         Assert.False(dish.enabled);
         // The release comes after the takeout has begun, and the takeout still runs to its end.
-        Touch(go, "OnPress", false);
+        LetGo(go);
 
         // At 0.3 s into the takeout the front sprite is at depth 90 and the back shows trash002;
         // by 0.9 s both are back.
@@ -185,5 +250,31 @@
         Assert.Equal(1, ended);
         Assert.Equal(0, front.depth);
         Assert.Equal("trash001", back.spriteName);
+
+        // The used bin leaves the next dish alone when it is let go short of it: the only move is
+        // judged at the origin, and the dish goes back there.
+        DragItem next = Widget(root, "dish2", 0f, 0f).AddComponent<DragItem>();
+        next.OnMoving += (obj, delta) => trash.Takeout(obj);
+        GameObject nextGo = next.gameObject;
+        Engine.Step();
+        PickUp(nextGo);
+        Touch(nextGo, "OnDrag", new Vector2(-300f, -200f));
+        LetGo(nextGo);
+        Engine.Run(0.4f);
+        Assert.Equal(new Vector3(0f, 0f, 0f), next.transform.localPosition);
+        Assert.True(next.enabled);
+        Assert.Equal(1, begun);
+
+        // Brought onto the bin's point, the same dish is taken out like the first.
+        PickUp(nextGo);
+        Touch(nextGo, "OnDrag", new Vector2(-600f, -350f));
+        Touch(nextGo, "OnDrag", new Vector2(10f, 0f));   // judged on the point itself
+        Assert.Equal(2, begun);
+        LetGo(nextGo);
+        Engine.Run(0.9f);
+        Assert.True(next == null);
+        Assert.Equal(2, ended);
+        Assert.Equal(0, front.depth);
+        Assert.Equal("trash001", back.spriteName);
     }
 }
